Folder paths that users supply often arrive wrapped in double quotes, as the Windows "Copy as path" command produces them, or start with an environment variable such as %USERPROFILE%. Today both are taken as literal relative names and resolve to a nonsensical location under the engine's current directory. Path normalization should accept one enclosing pair of quotes and a variable at the very start, resolved from the engine's own environment when it holds an absolute path or a drive. The network-share check must understand the same text, including surrounding blanks. Quotes and percent signs elsewhere in a path must keep their literal meaning.

Normalize starts with path.Trim(), turns a bare drive Id into its root, and hands the rest to Path.GetFullPath. Trimming blanks is the only allowance it makes for text that a person typed or pasted. Anything whose first character is not a drive letter or a separator counts as relative, so GetFullPath attaches it to the current directory without complaint.

Two everyday inputs fall into that hole. If the current directory is C:\Engine, the pasted text "C:\Data" with its quotes becomes C:\Engine\"C:\Data", quotes included. Likewise %USERPROFILE%\Downloads becomes C:\Engine\%USERPROFILE%\Downloads. Neither is what the user meant, and neither fails at this point; the caller gets a well-formed absolute path that almost certainly does not exist, so any later complaint is about the wrong folder.

I want the interpretation to live in this class and not in each caller. The archive job normalizes its destination, the scan registry normalizes raw text, and the node query and scan tree go through TryNormalize. Cleaning the text in one private step that Normalize uses gives all of them the same meaning for the same input. Doing it caller by caller would invite a folder that can be scanned in one spelling but not looked up in it.

IsNetworkPath needs the same step. The scan registry passes the same raw text both to that check and to Normalize. If only Normalize understood quotes, a quoted \\server\share would be reported as local and then normalize to a share. So the check has to look at the cleaned text before it asks NetworkPath.IsNetwork. A side effect is that blanks around a share no longer reach that call, which matches what Normalize already does with them.

For quotes I only accept a single pair that encloses the whole text: the first character is a quote and the next quote is the last character. That leaves "C:\A" "C:\B" as it is, because two quoted paths are not one path and stripping the outer marks would only produce a different wrong name. I trim again after removing the pair, since blanks can sit inside the quotes too. A pair around nothing becomes empty text, which GetFullPath refuses with an ArgumentException, and TryNormalize should then keep its promise of null for a blank or malformed path. I say so in its summary.

The obvious tool for variables is Environment.ExpandEnvironmentVariables, but it replaces every %NAME% in the text. Percent signs are legal in file names, so an existing folder such as C:\Data\%TEMP% would silently turn into something else. Looking only at the very start avoids this: an absolute path never begins with a percent sign, so no absolute path can change. I also require the closing sign to be followed by a separator or the end of the text, so %TEMP%old stays a name.

The variable's value matters as well. %USERNAME% holds a plain name, and putting it in place would just give another path relative to the current directory. I therefore use the value only when Path.IsPathFullyQualified accepts it or when it is a drive. The drive case is needed for %SystemDrive%, which usually holds C: and is not fully qualified by itself. With that allowance %SystemDrive% becomes C:, and the existing drive rule in Normalize makes it C:\. An unknown or unsuitable variable leaves the text as it was, so the result there is today's. The lookup uses the environment of the engine's process, which may differ from the user's if the engine runs under another account.

With these rules and the same current directory, quoted "C:\Data" gives C:\Data, and %USERPROFILE%\Downloads gives C:\Users\Public\Downloads when the variable holds C:\Users\Public. Plain C:\Data and C: go through the cleaning step untouched and reach the same lines after it as before. If a value ends in a separator, joining it to the rest doubles that separator, and GetFullPath collapses the double. The one group that loses its old reading is relative names that are literally quoted or that begin with a set variable, and that is the purpose of the change.

Tests should pin the quoted path, quotes combined with a variable, and a quoted share seen by IsNetworkPath. They should also cover what must not move: a percent-named folder deeper in an absolute path, an unset variable, a variable holding a relative value, and two quoted paths in one text. For TryNormalize I would check that a pair of quotes with nothing or only blanks inside yields null. A test that sets its own process variable avoids depending on the machine's environment.

@@ -9,6 +9,8 @@
 internal static class PathUtil
 {
     private const string ExtendedPrefix = @"\\?\";
+    private const char Quote = '"';
+    private const char VariableMark = '%';
 
     /// <summary>Index of the extension's dot in a file name, or -1 when the name has none.</summary>
     public static int ExtensionStart(ReadOnlySpan<char> name)
@@ -22,8 +24,11 @@
         path.Length is 2 or 3 && char.IsAsciiLetter(path[0]) && path[1] == ':'
         && (path.Length == 2 || IsSeparator(path[2]));
 
-    /// <summary>A UNC share; the local long-path form (\\?\C:\...) is not one.</summary>
-    public static bool IsNetworkPath(string path) => NetworkPath.IsNetwork(path);
+    /// <summary>
+    /// A UNC share; the local long-path form (\\?\C:\...) is not one. Reads user input the way
+    /// <see cref="Normalize"/> does, so a quoted share is still a share.
+    /// </summary>
+    public static bool IsNetworkPath(string path) => NetworkPath.IsNetwork(FromInput(path));
 
     /// <summary>
     /// True when <paramref name="path"/> is <paramref name="root"/> or lies below it. Case is
@@ -43,16 +48,19 @@
     /// <summary>
     /// Full, absolute form without a trailing separator (a root keeps its own). A drive Id such as
     /// "C:" means that drive's root; GetFullPath alone would resolve it to the drive's current
-    /// directory.
+    /// directory. One pair of enclosing quotes is dropped, and a leading %NAME% is replaced when
+    /// the variable holds an absolute path or a drive.
     /// </summary>
     public static string Normalize(string path)
     {
-        var p = path.Trim();
+        var p = FromInput(path);
         if (IsDriveRoot(p) && p.Length == 2) p += Path.DirectorySeparatorChar;
         return TrimTrailing(Path.GetFullPath(p));
     }
 
-    /// <summary><see cref="Normalize"/>, or null for a blank or malformed path.</summary>
+    /// <summary>
+    /// <see cref="Normalize"/>, or null for a blank or malformed path; quotes around nothing are blank.
+    /// </summary>
     public static string? TryNormalize(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
@@ -78,5 +86,34 @@
     /// <summary>Drops trailing separators but keeps a root's ("C:\" stays "C:\").</summary>
     public static string TrimTrailing(string path) => Path.TrimEndingDirectorySeparator(path);
 
+    /// <summary>
+    /// The path meant by text as a user gives it: outer blanks and one pair of enclosing quotes
+    /// dropped, a leading variable replaced. Quotes and percent signs elsewhere belong to the name.
+    /// </summary>
+    private static string FromInput(string text)
+    {
+        var p = text.Trim();
+        if (p.Length >= 2 && p[0] == Quote && p.IndexOf(Quote, 1) == p.Length - 1)
+            p = p[1..^1].Trim();
+        return ExpandLeadingVariable(p);
+    }
+
+    /// <summary>
+    /// Replaces a %NAME% that forms the whole first segment. Only the start is looked at: percent
+    /// signs are legal in file names, but no absolute path begins with one.
+    /// </summary>
+    private static string ExpandLeadingVariable(string path)
+    {
+        if (path.Length < 3 || path[0] != VariableMark) return path;
+
+        int end = path.IndexOf(VariableMark, 1);
+        if (end < 2) return path;
+        if (end + 1 < path.Length && !IsSeparator(path[end + 1])) return path;
+
+        var value = Environment.GetEnvironmentVariable(path[1..end]);
+        if (value is null || !(IsDriveRoot(value) || Path.IsPathFullyQualified(value))) return path;
+        return value + path[(end + 1)..];
+    }
+
     private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 }
